When the QR-code payment name is chosen without the automatic option, every on/off combination of the four channels is spelled out separately for Alipay and for WeChat, and each one expects all four switches to be there as text. A merchant list that omits an unused channel, or stores switches as numbers, can fail instead of giving the one channel that is on. State the rule once for both wallets. A missing switch should count as off, numeric 1 and 0 should work like text, and any other value should give the wallet's default. Results for complete text lists must not change.

The non-auto half of GetPayTypeApiStr holds eight hand-written conditions, four for Alipay and four for WeChat. Each compares all four switches of a wallet, so together they make thirty-two comparisons. What they express is short: if exactly one of pay, mybank, heli and fuiou is "1" and the other three are "0", use that channel; in any other case keep the wallet's default.

That sentence appears in the comments, but the code never states it directly. A fifth channel would need a new condition for each wallet and one more comparison in all eight existing ones. A slip in any of them would send a payment request to the wrong API name without any sign of it. The four Alipay conditions do not even test the switches in the same order, which makes them harder to check by eye.

The second weakness is how the switches are read. PayTypeStr is dynamic, and the rules use member access such as PayTypeStr.fuiou_alipay. If the parsed object is an expando, which is probable given that the auto scan treats it as a dictionary, asking for a member that is not there raises a binder exception. A merchant list that simply leaves out a channel then breaks the lookup when a rule reaches that member.

The type of the value matters as well. Comparing a dynamic value with "0" works when the value is a string. If the JSON holds a bare 0 or 1 and the parser returns a boxed number, C# has no equality between a number and a string, and the comparison fails at run time. I have not established which form the cached list always takes, so I want the fixed rules to accept both.

Take an Alipay list with pay_alipay "0", mybank_alipay "0", heli_alipay "1" and no fuiou_alipay. Today the first two conditions stop early, because mybank_alipay is not "1" and pay_alipay is not "1". The third passes its first three comparisons and then reads fuiou_alipay, which probably throws. With the shared rule, pay and mybank read as off, heli is recorded as the enabled channel, the absent fuiou counts as off, and the answer is "heli.alipay.qrcode".

Now take a complete list with pay_alipay "0", mybank_alipay "1", heli_alipay "1" and fuiou_alipay "0". None of the present conditions holds, so the result is "pay.alipay.qrcode". In the new loop mybank is recorded first, heli is then found to be a second enabled channel, and the method returns the default it was given, which is the same "pay.alipay.qrcode".

That second case is debatable, since the default names a channel the merchant has switched off. I leave it alone. Choosing between two enabled channels is a routing decision, and the fixed mode deliberately declines to make it, while the auto option already takes the first enabled one. Changing which channel receives a payment does not belong in work meant to keep the results for complete lists.

The design is a list of the four prefixes, FixedRuleChannels, and a method that walks it for one wallet. GetFixedChannelApiStr takes the switches, the wallet part of the name and the default. It builds each switch name as prefix, underscore, wallet, and builds the answer as prefix, dot, wallet and ".qrcode". Both branches call it with their own wallet and with the default already held in PayTypeApiStr, so a further channel becomes one entry in the list.

I considered folding the fixed mode into the auto scan, since both end up looking for an enabled channel. They are different rules, though. The auto choice takes the first enabled key, whereas the fixed rules insist on a single enabled switch and know only four prefixes. Merging them would make the fixed mode react to prefixes it ignores today, so I keep the list explicit and leave the scan as it is.

Reading a switch needs three outcomes rather than two, which is why ReadChannelSwitch returns a nullable bool. "1" is on, "0" or an absent key is off, and anything else is null. The third outcome matters because today a list with heli_wxpay "1" and, say, fuiou_wxpay "2" satisfies no condition and yields "pay.wxpay.qrcode". Treating "2" as off would quietly turn that into "heli.wxpay.qrcode".

Convert.ToString does the normalising. A string passes through unchanged, a boxed 1 becomes "1", and a null value becomes an empty string, which falls into the unrecognised group and keeps the default, just as a present null fails every comparison now. A boolean becomes "True" or "False" and also keeps the default. I do not stretch the accepted values to cover booleans, because nothing here suggests that switches are stored that way.

The one new assumption is that the fixed mode now casts the parsed value to IDictionary<string, object>. The existing comment says the same value is already cast that way, so both modes will rest on one shape instead of two. It is still worth checking what JsonHelper.Deserialize returns, because a type that allowed member access but not the cast would now fail in the fixed mode too.

Several comments stop being true and have to follow. The file header and the note above PayTypeStr both describe reading by member name, the summary speaks only of fixed rules, and the remark on the Sxf types points at the mybank switch rules. The signature of GetPayTypeApiStr stays as it is, and PayChannelControl only creates the control through its parameterless constructor, so nothing there needs to move.

Tests should go through all sixteen text combinations for each wallet and expect a channel other than pay only when it is the single one on. Beyond that they should pin an absent switch beside one enabled channel, a list with no switches for the wallet, numeric 1 and 0, and a value such as "2" next to an enabled channel. One case with an enabled switch of an unknown prefix should confirm that the fixed mode still ignores it.

@@ -1,8 +1,9 @@
 /*
  * Works out which QR-code payment API name the control should call for a given wallet type, using
  * the merchant's cached channel switches. The cached pay list is turned into a string, parsed as
- * JSON and then read in one of two ways: as a key/value dictionary for the auto scan, or by member
- * name for the fixed rules. Channel names take the form "<prefix>.<wallet>.qrcode". No state is
+ * JSON and then read as a key/value dictionary, either scanned in order for the auto choice or
+ * looked up switch by switch for the fixed rules. Channel names take the form
+ * "<prefix>.<wallet>.qrcode". No state is
  * kept between calls, and each call rereads the cache.
  */
 using MelreRo.FenneVex.Application;
@@ -17,17 +18,22 @@
 {
     public partial class uc_QrCode : UserControl
     {
+        // Channel prefixes the fixed rules choose between. The switch of a channel is named
+        // "<prefix>_<wallet>". The fixed rules ignore switches with any other prefix.
+        private static readonly string[] FixedRuleChannels = { "pay", "mybank", "heli", "fuiou" };
+
         /// <summary>
         /// Maps a wallet type to the QR-code API name. Unmatched enum values get
         /// "pay.alipay.qrcode", WeChat without a matching channel "pay.wxpay.qrcode". With auto,
-        /// Alipay and WeChat take the first enabled channel key; otherwise fixed rules apply.
+        /// Alipay and WeChat take the first enabled channel key; otherwise they take the channel
+        /// from FixedRuleChannels that is the only one enabled.
         /// Without merchant pay settings both keep their default.
         /// </summary>
         private string GetPayTypeApiStr(PayTypeEnum _payTypeEnum, bool auto = false)
         {
-            // Declared dynamic so the same parsed value can be cast to a dictionary and also read
-            // by member name, as in PayTypeStr.pay_alipay. Both uses rely on the runtime shape of
-            // what JsonHelper.Deserialize returns.
+            // Declared dynamic because it first holds the cached list and then the parsed value.
+            // Both the auto scan and the fixed rules cast the parsed value to a dictionary, which
+            // relies on the runtime shape of what JsonHelper.Deserialize returns.
             dynamic PayTypeStr = GlobalCacheService.Instance.CommercialPayList;
             // When the cache is null nothing is parsed, so PayTypeStr stays null and the Alipay
             // and WeChat branches break out with their defaults.
@@ -59,23 +65,9 @@
                     }
                     else
                     {
-                        // Each of the four rules requires exactly one switch to be "1" and the
-                        // other three "0", so at most one assignment runs. Any other mix, with
-                        // none or several switches on, keeps "pay.alipay.qrcode".
-                        if (PayTypeStr.pay_alipay == "0" && PayTypeStr.mybank_alipay == "1" &&
-                            PayTypeStr.heli_alipay == "0" && PayTypeStr.fuiou_alipay == "0")
-                            PayTypeApiStr = "mybank.alipay.qrcode";
-                        // This rule assigns the value that is already the default and changes
-                        // nothing; it only spells the case out.
-                        if (PayTypeStr.pay_alipay == "1" && PayTypeStr.mybank_alipay == "0" &&
-                            PayTypeStr.heli_alipay == "0" && PayTypeStr.fuiou_alipay == "0")
-                            PayTypeApiStr = "pay.alipay.qrcode";
-                        if (PayTypeStr.pay_alipay == "0" && PayTypeStr.mybank_alipay == "0" &&
-                            PayTypeStr.heli_alipay == "1" && PayTypeStr.fuiou_alipay == "0")
-                            PayTypeApiStr = "heli.alipay.qrcode";
-                        if (PayTypeStr.fuiou_alipay == "1" && PayTypeStr.pay_alipay == "0" &&
-                            PayTypeStr.mybank_alipay == "0" && PayTypeStr.heli_alipay == "0")
-                            PayTypeApiStr = "fuiou.alipay.qrcode";
+                        // With none or several switches on this keeps "pay.alipay.qrcode".
+                        PayTypeApiStr = GetFixedChannelApiStr(
+                            (IDictionary<string, object>)PayTypeStr, "alipay", PayTypeApiStr);
                     }
                     break;
                 case PayTypeEnum.Wxpay:
@@ -101,20 +93,9 @@
                     }
                     else
                     {
-                        // Only one "1" among the four WeChat switches picks that channel.
-                        // Otherwise the WeChat default is returned.
-                        if (PayTypeStr.pay_wxpay == "0" && PayTypeStr.mybank_wxpay == "1" &&
-                            PayTypeStr.heli_wxpay == "0" && PayTypeStr.fuiou_wxpay == "0")
-                            PayTypeApiStr = "mybank.wxpay.qrcode";
-                        if (PayTypeStr.pay_wxpay == "1" && PayTypeStr.mybank_wxpay == "0" &&
-                            PayTypeStr.heli_wxpay == "0" && PayTypeStr.fuiou_wxpay == "0")
-                            PayTypeApiStr = "pay.wxpay.qrcode";
-                        if (PayTypeStr.pay_wxpay == "0" && PayTypeStr.mybank_wxpay == "0" &&
-                            PayTypeStr.heli_wxpay == "1" && PayTypeStr.fuiou_wxpay == "0")
-                            PayTypeApiStr = "heli.wxpay.qrcode";
-                        if (PayTypeStr.pay_wxpay == "0" && PayTypeStr.mybank_wxpay == "0" &&
-                            PayTypeStr.heli_wxpay == "0" && PayTypeStr.fuiou_wxpay == "1")
-                            PayTypeApiStr = "fuiou.wxpay.qrcode";
+                        // Same rule as for Alipay, with the WeChat switches and default.
+                        PayTypeApiStr = GetFixedChannelApiStr(
+                            (IDictionary<string, object>)PayTypeStr, "wxpay", PayTypeApiStr);
                     }
                     break;
                 // The remaining wallet types map to fixed names and never read the merchant
@@ -125,8 +106,7 @@
                 case PayTypeEnum.BDPay:
                     PayTypeApiStr = "pay.bdpay.qrcode";
                     break;
-                // The Sxf wallet types share the "mybank" prefix with the mybank switch rules
-                // above.
+                // The Sxf wallet types share the "mybank" prefix listed in FixedRuleChannels.
                 case PayTypeEnum.SxfAlipay:
                     PayTypeApiStr = "mybank.alipay.qrcode";
                     break;
@@ -144,5 +124,43 @@
             // return "pay.alipay.qrcode".
             return PayTypeApiStr;
         }
+
+        /// <summary>
+        /// Returns the API name of the only enabled channel of a wallet, or the given default when
+        /// none or several are enabled or a switch holds an unrecognised value.
+        /// </summary>
+        private static string GetFixedChannelApiStr(IDictionary<string, object> channelSwitches, string wallet, string defaultApiStr)
+        {
+            string enabledChannel = null;
+            foreach (var channel in FixedRuleChannels)
+            {
+                bool? isOn = ReadChannelSwitch(channelSwitches, channel + "_" + wallet);
+                if (isOn == null) return defaultApiStr;
+                if (isOn == false) continue;
+                // A second enabled channel makes the choice ambiguous.
+                if (enabledChannel != null) return defaultApiStr;
+                enabledChannel = channel;
+            }
+            return enabledChannel == null ? defaultApiStr : enabledChannel + "." + wallet + ".qrcode";
+        }
+
+        /// <summary>
+        /// Reads one switch: true for 1, false for 0 or a missing switch, null for anything else.
+        /// Text and numbers are both accepted.
+        /// </summary>
+        private static bool? ReadChannelSwitch(IDictionary<string, object> channelSwitches, string switchName)
+        {
+            object switchValue;
+            if (!channelSwitches.TryGetValue(switchName, out switchValue)) return false;
+            switch (Convert.ToString(switchValue))
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
